The toggle widget keeps reacting to its button and switch after it has been disposed, so a discarded widget can still operate the switch. Configuring the same widget twice makes every press count twice, and the switch ends where it began. Disposing should end the widget's influence. Configuring again should leave only the currently assigned pair active, or nothing if no switch is assigned.

configure subscribes toggleButton_Change and SwitchButton_Change to the Change events of the two parameters, and nothing here undoes that: Dispose has an empty body. The parameters therefore go on holding the widget through their delegates, and a disposed widget still answers presses. configure also subscribes unconditionally whenever switchButton is set, so a second call stacks a second pair of handlers on top of the first. Because the widget's job is to flip a kept status, a doubled handler does more than waste work: it cancels the press.

Take a switch that is false and a widget configured twice. One true report from toggleButton runs toggleButton_Change two times, so the switch is written true and then false, and the user sees a dead button. With a single subscription the same press leaves it true. Now take a widget configured once and then disposed, again with the switch at false. Today a press still turns the switch on; once Dispose lets go of the handlers, this widget leaves it at false.

Unsubscribing directly from switchButton and toggleButton is the obvious route, but both are public fields and can be reassigned between calls. Detaching from whatever they hold at that moment would miss the parameters that were really wired. I therefore remember the wired parameters separately and detach from those. A simple "already configured" flag would stop the doubling, but it would also ignore a newly assigned pair and keep the old status, while the present configure does read the current switch value on each call. Removing a handler with a freshly built ChangingHandler works, since delegates compare equal by target and method.

Order matters in a few places. The old wiring has to go before the switchButton null check, so that the comment saying nothing is wired without a switch also holds on a second call; today the earlier handlers would survive it. Each parameter is remembered right after its own subscription, so if getValueAsBoolean throws between the two, the toggle subscription can still be released. Clearing the remembered references makes a second Dispose harmless. A null toggleButton beside a set switchButton still fails on the Change access as it does now; I leave that alone. Calling configure after Dispose wires the widget again, which seems reasonable.

Tests should pin down that one press after two configure calls changes the switch exactly once, that a press after Dispose leaves it untouched, and that after reassigning both fields and configuring again only the new button has any effect. Configuring again with switchButton set to null should silence the old pair. It still has to be checked that the host disposes a widget only when it is finished with it, because anything relying on a disposed widget staying live would notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Turns a momentary toggle button into an on/off switch. Each time toggleButton reports true, the
  * kept status is flipped and written to switchButton. SwitchButton_Change keeps that status in
- * step when the switch is changed elsewhere.
+ * step when the switch is changed elsewhere. Both handlers are attached by configure and released
+ * by Dispose or by the next configure.
  */
 using GarvoTix;
 using Logic.Components;
@@ -17,23 +18,49 @@
         public EVEParameter switchButton = null;
         public EVEParameter toggleButton = null;
 
+        // The parameters the handlers are attached to. The public fields can be reassigned after
+        // configure, so they cannot tell where to detach.
+        private EVEParameter wiredSwitchButton = null;
+        private EVEParameter wiredToggleButton = null;
+
         public widgetFunction()
         {
         }
 
         public void Dispose()
         {
+            detachHandlers();
+        }
+
+        private void detachHandlers()
+        {
+            if (wiredToggleButton != null)
+            {
+                wiredToggleButton.Change -= new GarvoTix.Component.ChangingHandler(toggleButton_Change);
+                wiredToggleButton = null;
+            }
+            if (wiredSwitchButton != null)
+            {
+                wiredSwitchButton.Change -= new GarvoTix.Component.ChangingHandler(SwitchButton_Change);
+                wiredSwitchButton = null;
+            }
         }
 
         public void configure()
         {
+            // A second toggle handler would flip the status back on the same press, so any
+            // earlier wiring goes first.
+            detachHandlers();
+
             // Nothing is wired when switchButton is null. Otherwise the status starts from the
             // switch's current value, so the first toggle inverts it.
             if (switchButton != null)
             {
                 toggleButton.Change += new GarvoTix.Component.ChangingHandler(toggleButton_Change);
+                wiredToggleButton = toggleButton;
                 buttonStatus = switchButton.getValueAsBoolean();
                 switchButton.Change += new GarvoTix.Component.ChangingHandler(SwitchButton_Change);
+                wiredSwitchButton = switchButton;
             }
         }
 
